The sender can only cancel a file transfer for everyone. If a file is offered to several people and one of them should no longer get it, stopping that copy ends everybody else's too. Also, when a recipient refuses partway through, the sender keeps streaming the rest of the file to them. Please add `CancelRecipientAsync(transferId, peerId, reason)`, which stops one recipient, tells them why, leaves the others running and returns whether there was anything left to stop. A refusal should likewise stop that recipient's stream, and a late accept from someone stopped or refused should start nothing.

I start from what a sender can do today. `CancelAsync` takes a transfer id and a reason, removes the whole transfer, cancels it and sends a `FileCancel` to each entry in `Recipients`. Nothing in that call narrows it to one peer. For a file offered to three people, the only way to stop one copy is to stop all three.

The cause sits one level down. `OutgoingTransfer` holds a single `Cancellation` source, and its own comment says that one cancel stops them all. `StreamToAsync` passes that source's token to the file read, to the pacing delay, and to the sends of chunks and of the final `FileComplete`. Each recipient has a separate loop, but the loops have no separate off switch.

The same limit shows when a recipient refuses after the stream has begun. `OnSenderSideFailure` marks the peer delivered, runs `TidyUp` and raises `Failed`. None of that touches the running loop, because the only token it could cancel belongs to everyone. The sender therefore reports a failure and then carries on pushing bytes to someone who has said no.

A concrete case: a 480 KB file is ten chunks of 48 KB. Suppose the refusal is handled after four chunks have gone out. Under the present lines the loop reads and sends the remaining six, reports progress twice more, after the eighth chunk and when the last byte goes, and finishes with a `FileComplete` whose `TotalChunks` is 10. The desktop client sets an attachment's progress from that fraction and picks its state by whether it has reached 1, so a refused attachment can probably end up looking finished.

With the new lines the refusal cancels that peer's own token. If the loop is between chunks, the next `ReadAsync` throws `OperationCanceledException`, `sequence` stays at 4 and no `FileComplete` follows. A chunk already being sent may still go through and may still be followed by one progress report, so I promise only that the stream stops at its next cancellable step, not that it halts at that instant.

The shape I settle on is a cancellation source per running stream, linked to the transfer's existing one. `BeginFor` creates it and hands its token to `OnAccept`, which passes it to `StreamToAsync`. Because the sources are linked, `CancelAsync` still stops every loop by cancelling the shared source. Cancelling a linked source does not travel back up, so the other recipients are untouched.

I consider a cheaper version in which the loop checks a set of stopped peers on each pass. It would miss the waits: a loop sitting in the 15 ms pacing delay would notice soon enough, but one blocked in a send on a slow link would not notice until the send returned. A token reaches both, assuming the link honours the token it is given, as the present cancel already relies on.

The delicate part is when a stopped recipient counts as finished. `TidyUp` removes the transfer and deletes a staged source once everyone is finished. If I marked a peer finished the moment it was stopped, the staged copy could be deleted while that peer's loop still had it open, and `DeleteStagedSource` would swallow the resulting `IOException` on platforms that forbid it. So a peer with a running stream is marked by the stream itself as it unwinds, in the cancellation handler, by which time the file stream declared inside the `try` has been disposed. A peer with no stream has nothing to unwind and is marked at once.

That handler now has to tell two cancellations apart. If the shared source is cancelled, whoever cancelled it clears up and the handler does nothing, as today. If only this stream's token is cancelled, it marks the peer and tidies. An `OperationCanceledException` that arrives with neither token cancelled is left exactly as it is now, since it is not a stop that anyone asked for.

Accept and stop can cross on the wire. Say A, B and C are offered a file and B is stopped before answering. B is recorded as finished under `_gate`, and when B's accept arrives a moment later, `BeginFor` sees that under the same gate and returns false. The present `BeginFor` only asks whether streaming has begun, so it would start B's stream. The same check covers a peer that refused and then accepts, which today would also get a stream if the transfer were still registered. In the opposite order, the accept registers the source first and the stop finds it there to cancel.

Stopping the same peer twice has to be harmless. While a stream unwinds, its peer is not yet finished, so the finished set alone would let a second call through and send a second notice. A small set of stopped peers closes that gap. The source itself is cancelled after leaving the gate, because cancelling can run continuations inline, and those call `MarkDelivered`, which takes the gate again.

`CancelRecipientAsync` follows `CancelAsync` in its manners. It raises no local `Failed`, treats the notice as best effort, and sends it with `CancellationToken.None`. It returns false for an unknown transfer, a peer that was never a recipient, or one that has already finished, refused or been stopped. A stop that lands between the final send and the delivered mark can still return true although the file got there; a late notice should then find nothing to cancel on the other side, which is probably harmless but worth checking there.

Existing callers keep what they have. `CancelAsync` keeps its signature and effect, and the desktop client's call with a transfer id and a reason compiles as before. The refusal path still raises `Failed` with the same reason, including for a transfer that is no longer known. I leave the linked sources undisposed: they use no timer, and the shared source they hang from is owned by the same transfer object, so they are released together. Disposing them early would mean guarding against a late stop hitting a disposed source.

Tests should pin a few things. With two accepting recipients and a file large enough to still be moving, stopping one must let the other receive a complete file, and a second call for the stopped peer must return false. A refusal sent midway should leave the refusing side with no `FileComplete`. Stopping a peer before it accepts, then delivering its accept, should produce no chunks. For bytes offered from memory, the staged copy should be gone once the last recipient is finished or stopped, and not while another is still reading it.

@@ -168,8 +168,11 @@
     /// <summary>
     /// Streams the file to one recipient on their own link, so one slow peer never holds
     /// up the rest. Paced on that link's own output buffer.
-    /// </summary>
-    private async Task StreamToAsync(OutgoingTransfer transfer, Guid peerId)
+    /// The token belongs to this recipient's stream alone. It is cancelled when the recipient is
+    /// dropped or refuses, and also when the whole transfer is cancelled.
+    /// </summary>
+    private async Task StreamToAsync(
+        OutgoingTransfer transfer, Guid peerId, CancellationToken cancellationToken)
     {
         // Each read becomes one chunk of at most 48 KB, so TotalChunks is the number of reads that
         // returned data.
@@ -189,11 +192,11 @@
             // opened is reported as this recipient's failure.
             var link = await _links.OpenLinkAsync(peerId);
             await using var stream = File.OpenRead(transfer.SourcePath);
-            while (await stream.ReadAsync(buffer, transfer.Cancellation.Token) is var read and > 0)
+            while (await stream.ReadAsync(buffer, cancellationToken) is var read and > 0)
             {
                 while (path == SendPath.Automatic
                     && link.BufferedBulkBytes > _options.MaxBufferedBytes)
-                    await Task.Delay(15, transfer.Cancellation.Token);
+                    await Task.Delay(15, cancellationToken);
 
                 // buffer[..read] copies the bytes into a new array, so the next read into the
                 // reused buffer cannot change a chunk that is already queued.
@@ -202,7 +205,7 @@
                     TransferId = transfer.TransferId,
                     Sequence = sequence++,
                     Data = buffer[..read],
-                }, peerId, transfer.Cancellation.Token, path);
+                }, peerId, cancellationToken, path);
 
                 sent += read;
                 // With 48 KB chunks, progress is reported about every 384 KB, plus once when the
@@ -218,7 +221,7 @@
             {
                 TransferId = transfer.TransferId,
                 TotalChunks = sequence,
-            }, peerId, transfer.Cancellation.Token, path);
+            }, peerId, cancellationToken, path);
 
             // TidyUp removes the transfer only after every recipient has been marked delivered.
             transfer.MarkDelivered(peerId);
@@ -226,7 +229,16 @@
         }
         catch (OperationCanceledException)
         {
-            // The sender or the user cancelled. Nothing left to report.
+            // The sender or the user cancelled, or this recipient refused. Nothing left to report.
+            // When the whole transfer was cancelled, whoever cancelled it also clears it up. When
+            // only this stream was stopped, the recipient is marked here and not earlier, because
+            // the source file is closed by now and a staged copy can safely be deleted.
+            if (cancellationToken.IsCancellationRequested
+                && !transfer.Cancellation.IsCancellationRequested)
+            {
+                transfer.MarkDelivered(peerId);
+                TidyUp(transfer);
+            }
         }
         catch (Exception error)
         {
@@ -247,8 +259,8 @@
         // same id does nothing.
         if (!_outgoing.TryRemove(transferId, out var transfer)) return;
 
-        // One token is shared by all recipients, so this stops every running StreamToAsync loop
-        // for the transfer.
+        // Every recipient's stream token is linked to this source, so this stops every running
+        // StreamToAsync loop for the transfer.
         await transfer.Cancellation.CancelAsync();
 
         foreach (var recipient in transfer.Recipients)
@@ -268,6 +280,35 @@
         transfer.DeleteStagedSource();
     }
 
+    /// <summary>
+    /// Cancels an outgoing transfer for one recipient and leaves the others running.
+    /// Returns false when there was nothing left to stop: the transfer is unknown, the peer is not
+    /// one of its recipients, or that peer has already finished, refused or been dropped.
+    /// </summary>
+    public async Task<bool> CancelRecipientAsync(
+        Guid transferId, Guid peerId, string reason = "cancelled by sender")
+    {
+        if (!_outgoing.TryGetValue(transferId, out var transfer)) return false;
+        if (!transfer.Recipients.Contains(peerId)) return false;
+        if (!transfer.Drop(peerId)) return false;
+
+        // If this was the last outstanding recipient and no stream was running, the transfer is
+        // finished now. A running stream does its own tidying once it has stopped.
+        TidyUp(transfer);
+
+        try
+        {
+            // As in CancelAsync, the notice must not be cut off by the token just cancelled.
+            await SendAsync(new FileCancel { TransferId = transferId, Reason = reason }, peerId, CancellationToken.None);
+        }
+        catch
+        {
+            // best effort
+        }
+
+        return true;
+    }
+
     // ─── Receiving ────────────────────────────────────────────────────────
 
     public void Accept(Guid peerId, Guid transferId)
@@ -359,10 +400,12 @@
 
     private void OnAccept(Guid peerId, Guid transferId)
     {
-        // BeginFor stops a repeated accept from the same peer from starting a second stream.
+        // BeginFor stops a repeated accept from the same peer from starting a second stream, and
+        // a late accept from a peer that was dropped or has refused from starting one at all.
         // Accepts for unknown transfers are ignored.
-        if (_outgoing.TryGetValue(transferId, out var transfer) && transfer.BeginFor(peerId))
-            _ = StreamToAsync(transfer, peerId);
+        if (_outgoing.TryGetValue(transferId, out var transfer)
+            && transfer.BeginFor(peerId, out var streamToken))
+            _ = StreamToAsync(transfer, peerId, streamToken);
     }
 
     private void OnChunk(Guid peerId, FileChunk chunk)
@@ -426,10 +469,11 @@
     private void OnSenderSideFailure(Guid peerId, Guid transferId, string reason)
     {
         // A refusal counts as delivered, so the transfer can be tidied once every other recipient
-        // has finished too.
+        // has finished too. A refusal that arrives midway also stops the stream to that peer, and
+        // the stream then marks the peer itself as it ends.
         if (_outgoing.TryGetValue(transferId, out var transfer))
         {
-            transfer.MarkDelivered(peerId);
+            transfer.Drop(peerId);
             TidyUp(transfer);
         }
 
@@ -535,24 +579,61 @@
 
         public byte[] Sha256 { get; set; } = [];
         /// <summary>
-        /// A single source serves every recipient, so one cancel stops them all.
+        /// Every recipient's own source is linked to this one, so one cancel stops them all.
         /// </summary>
         public CancellationTokenSource Cancellation { get; } = new();
 
-        private readonly HashSet<Guid> _started = [];
+        /// <summary>
+        /// One source for each stream that has begun, kept after the stream ends so that a
+        /// duplicate start can be refused. They live exactly as long as the transfer does.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> _streams = new();
+        private readonly HashSet<Guid> _dropped = [];
         private readonly HashSet<Guid> _finished = [];
         private readonly Lock _gate = new();
 
-        /// <summary>Returns false if streaming to that recipient has already begun.</summary>
-        public bool BeginFor(Guid peerId)
+        /// <summary>
+        /// Returns false if streaming to that recipient has already begun, or if the recipient is
+        /// already finished with. Otherwise hands out the token that stops this one stream.
+        /// </summary>
+        public bool BeginFor(Guid peerId, out CancellationToken streamToken)
         {
             using var hold = _gate.EnterScope();
-            // HashSet.Add returns false when the peer is already present, which is how a duplicate
-            // start is refused.
-            return _started.Add(peerId);
-        }
-
-        /// <summary>A recipient has received the file, or declined to accept it.</summary>
+            streamToken = CancellationToken.None;
+            if (_finished.Contains(peerId) || _streams.ContainsKey(peerId)) return false;
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(Cancellation.Token);
+            _streams[peerId] = source;
+            streamToken = source.Token;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops serving one recipient. Returns false if that recipient has already finished or
+        /// been dropped.
+        /// </summary>
+        public bool Drop(Guid peerId)
+        {
+            CancellationTokenSource? source;
+            using (_gate.EnterScope())
+            {
+                if (_finished.Contains(peerId) || !_dropped.Add(peerId)) return false;
+
+                // Without a stream there is nothing to wait for. With one, the recipient only
+                // counts as finished once the stream has let go of the source file.
+                if (!_streams.TryGetValue(peerId, out source))
+                    _finished.Add(peerId);
+            }
+
+            // Cancelled outside the gate, because the stream may resume on this very thread and
+            // call MarkDelivered.
+            source?.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// A recipient has received the file, failed, or had its stream stopped midway.
+        /// </summary>
         public void MarkDelivered(Guid peerId)
         {
             using var hold = _gate.EnterScope();
